Working out which dependents can be copied does far too much repeated work. Every pass re-examines every dependent that is still undefined, so a long chain of dependents costs roughly the square of its length. The results also suffer. The same missing reference can be reported many times, and a component dropped because its references never resolve still stays in the nested component list. We want each dependent looked at again only when something it depends on has been settled, each missing reference reported once, and dropped components gone from the nested list. The dependents returned and their order must not change.

CheckRemainingUndefined makes one pass over dependentsDictionnary and looks at every entry whose value is false. It sorts them into entities to remove and entities to define, and applies both groups only after the loop. RemoveUndefinedDependents calls it until it returns true. Because nothing changes inside a pass, an entity defined in one pass can only help its own dependents in the next. The number of passes therefore follows the depth of the graph, and each pass pays again for everything that is still waiting.

A chain shows the cost. Take a root R, with A referring to R, B to A and C to B, none of them counted as constant. The first pass checks A, B and C and defines only A; the second checks B and C; the third checks C. That is six checks for three dependents, and 5050 for a chain of 100. Each check walks GetRootEntities and asks CanBeConsideredAsConstantEntity about the references it meets, which is probably the expensive part. The existing comment already admits the quadratic cost.

The repetition also leaks into the results. CheckDependentStatusFromReference calls missingReferences.Add each time it meets a reference that is absent from the dictionary. The comment beside the call says that a missing linear reference does not remove a constrained 2d point, so such a point can be visited again while it waits for something else. If a point refers to a missing line L and also to C from the chain above, L is added in all four passes. The number of entries then says how deep the graph is, which is of no use to anyone reading the list.

The third flaw sits in the branch taken when a pass changes nothing. The ordinary removal loop takes an entity out of the dictionary and, if it is a GeometricComponent, out of nestedComponents too. The no-change branch only does the first half. If X and Y are components that refer to each other, both are dropped from the dictionary, yet both stay in nestedComponents if they were there. The two lists then disagree about what is being copied.

What makes a better scheme possible is that an entity's verdict only depends on the status of its references. If none of them has moved since the last look, a second look gives the same answer. So when a check meets a reference that is present but undefined, I record that the entity at this position waits for it. When that reference is later defined or removed, the recorded positions become the work for the next pass, and nothing else is touched.

I keep the pass structure on purpose. The usual alternative is a counter per entity that falls as references are defined, with removals spreading at once. That would save a few more checks, but the rule stopping at the first fatal missing reference would then depend on processing order, and a different reference could end up being reported. Re-running the existing check on the released entities leaves the rules for shadows, 3d entities and embedding components exactly where they are.

Order deserves the same care. The dictionary is filled from dependents first and is never added to afterwards, so today's passes run in the order of that list. I therefore identify waiting entities by position in dependents and hold them in a SortedSet of int. Each pass visits them in list order, and a position released by two references appears once. Missing references are thus found in the same sequence as now, minus the repeats. SortedSet lives in System.Collections.Generic, which is already imported, though the project's target framework has to be 4.0 or later.

A position can be released after its entity has been settled. An entity waiting for two references may be removed because of the first, and the second may change later. The loop therefore keeps a filter that skips anything no longer in the dictionary or already true. With that filter a stale position costs two lookups and does no harm, so I do not need to clean the waiting sets whenever something is settled.

The comparison of ruleReference with ruleTarget needs attention. A reference to the target itself does not stop the entity from being defined, and that stays so. I still register the wait in that case, because the target can be an embedding component rather than the entity being checked. If that component is removed later while the entity still waits for something else, the present code notices on the next pass, and the new code has to notice at the same moment.

With this in place the chain costs five checks. The first pass looks at positions 0, 1 and 2, defines A, and records position 1 under A and position 2 under B. The second pass looks only at 1, the third only at 2, and then there is nothing left to do. A chain of 100 takes 199 checks instead of 5050. In the example with the constrained point, the point is checked once at the start and once after C is defined, and L appears in the missing list a single time.

Uniqueness should not hang on how often an entity is visited, since two different entities can lack the same reference. I test missingReferences for the reference before adding it. That test is a linear search, which I accept because the list only holds what is absent and is probably short. Someone counting entries would see a smaller number, which is the intended difference, while a test for an empty list answers as before.

The leftover case moves to RemoveUndefinedDependents, after the loop. When no position is released any more, whatever is still undefined waits for other undefined entities, which is precisely the situation the no-change branch handles now. Those entities are dropped as before, and the components among them now leave nestedComponents as well. For X and Y this means the dependents are the same as today and the nested list no longer names either of them. Termination is easy to argue: each entity is settled at most once, and only a settlement releases work.

The outcome for callers should otherwise hold. GeometricEntity, LongSectionSpace and SuperElevationSpace use the element copy entry point and take back only the dependents, whose content and order do not change. CivilCell uses the civil cell entry point, so it is the one that can see the shorter missing list and the corrected nested list. I still have to check that it does not rely on a repeated entry or on a dropped component being present.

A test should pin down four things. A chain must come back complete and in its original order, with the last link checked twice however long the chain is. A dependent that refers to something outside the set must go, along with whatever refers to it in turn. A constrained point with a missing line must survive, with that line reported once even when the point waits several passes. Two components that refer only to each other must be absent from both the dependents and the nested components.

@@ -126,11 +126,13 @@
         /// </summary>
         /// <param name="ruleTarget"></param>
         /// <param name="ruleReference"></param>
+        /// <param name="position">Position, in the dependents list, of the entity being checked</param>
+        /// <param name="waitingPositions">For each undefined reference, the positions of the entities waiting for it</param>
         /// <param name="dependentsDictionnary"></param>
         /// <param name="missingReferences"></param>
         /// <param name="allDefined"></param>
         /// <returns></returns>
-        private static bool CheckDependentStatusFromReference(Entity ruleTarget, Entity ruleReference, Dictionary<Entity, bool> dependentsDictionnary, IList<Entity> missingReferences, ref bool allDefined)
+        private static bool CheckDependentStatusFromReference(Entity ruleTarget, Entity ruleReference, int position, Dictionary<Entity, SortedSet<int>> waitingPositions, Dictionary<Entity, bool> dependentsDictionnary, IList<Entity> missingReferences, ref bool allDefined)
         {
             bool missing = false;
             // Constant references need not be copied, so they never count as missing.
@@ -138,11 +140,25 @@
             {
                 if (!dependentsDictionnary.ContainsKey(ruleReference))
                 {
-                    missingReferences.Add(ruleReference);
+                    // Several entities can lack the same reference; it is reported once.
+                    if (!missingReferences.Contains(ruleReference))
+                        missingReferences.Add(ruleReference);
                     missing = true;
                 }
-                else if (!dependentsDictionnary[ruleReference] && ruleReference != ruleTarget)
-                    allDefined = false;
+                else if (!dependentsDictionnary[ruleReference])
+                {
+                    SortedSet<int> positions;
+                    if (!waitingPositions.TryGetValue(ruleReference, out positions))
+                    {
+                        positions = new SortedSet<int>();
+                        waitingPositions.Add(ruleReference, positions);
+                    }
+                    positions.Add(position);
+
+                    // A reference to the target itself does not prevent it from being defined.
+                    if (ruleReference != ruleTarget)
+                        allDefined = false;
+                }
             }
             return missing;
         }
@@ -174,31 +190,33 @@
         /// Only check the references of the last element of a base or end point (if this figure appears in the list) 
         /// The first and second check are meant to reject QuickDesign base horizontal in its sub-horizontal level.
         /// 
-        /// Complexity is o(n2) (two nested loop using all the dependent list). It could be o(n), but I hesitate because there is 
-        /// maybe a better solution to design.
+        /// Only the entities at the given positions are checked. Each one is defined, removed, or left waiting for
+        /// its undefined references; it has to be checked again only once one of those has been defined or removed.
         /// 
-        /// Returns true if all elements are defined
-        /// </summary>
+        /// Returns the positions to check in the next pass, empty if nothing can progress any more
+        /// </summary>
+        /// <param name="dependents"></param>
+        /// <param name="toCheck"></param>
+        /// <param name="waitingPositions"></param>
         /// <param name="dependentsDictionnary"></param>
         /// <param name="rootList"></param>
         /// <param name="missingReferences"></param>
         /// <param name="nestedComponents"></param>
         /// <returns></returns>
-        private static bool CheckRemainingUndefined(Dictionary<Entity, bool> dependentsDictionnary, IList<GeometricEntity> rootList, IList<Entity> missingReferences, IList<GeometricComponent> nestedComponents)
-        {
-            bool isCompletelyDefined = true;
-            bool noChanges = true; // True when all result of "all elements are defined" is false
-
+        private static SortedSet<int> CheckRemainingUndefined(IList<Entity> dependents, SortedSet<int> toCheck, Dictionary<Entity, SortedSet<int>> waitingPositions, Dictionary<Entity, bool> dependentsDictionnary, IList<GeometricEntity> rootList, IList<Entity> missingReferences, IList<GeometricComponent> nestedComponents)
+        {
             List<Entity> entitiesToRemove = new List<Entity>();
             List<Entity> entitiesToDefine = new List<Entity>();
 
-            foreach (var item in dependentsDictionnary)
-                if (false == item.Value)
-                {
+            // An entity can be released again after it has been settled; it is skipped then.
+            foreach (int position in toCheck)
+                if (dependentsDictionnary.ContainsKey(dependents[position]) && !dependentsDictionnary[dependents[position]])
+                {
+                    Entity candidate = dependents[position];
                     bool allDeclared = true;
                     bool toBeRemoved = false;
 
-                    LinearEntity2dInPlan refered2d = (item.Key as LinearEntity2dInPlan);
+                    LinearEntity2dInPlan refered2d = (candidate as LinearEntity2dInPlan);
                     // Start/end interval plan entities whose base linear is a root are dropped,
                     // never copied.
                     if (refered2d != null && refered2d.BaseLinearEntity2d != null && rootList.Contains(refered2d.BaseLinearEntity2d) && refered2d.IsStartEndInterval)
@@ -208,7 +226,7 @@
                     {
                         // Walks up through embedding components until it finds a level that has
                         // root entities; only that level's references are checked.
-                        for (Entity current = item.Key; current != null; current = current.EmbeddingComponent)
+                        for (Entity current = candidate; current != null; current = current.EmbeddingComponent)
                         {
                             if (current is LinearEntity3d)
                             {
@@ -222,7 +240,7 @@
                             foreach (Entity reference in current.GetRootEntities())
                             {
                                 riched = true;
-                                if (CheckDependentStatusFromReference(current, TrySubstituteShadowToEffective(reference), dependentsDictionnary, missingReferences, ref allDeclared))
+                                if (CheckDependentStatusFromReference(current, TrySubstituteShadowToEffective(reference), position, waitingPositions, dependentsDictionnary, missingReferences, ref allDeclared))
                                 {
                                     // A missing linear reference does not remove a constrained 2d
                                     // point; any other missing reference removes the entity.
@@ -239,41 +257,30 @@
                     }
 
                     if (toBeRemoved)
-                        entitiesToRemove.Add(item.Key);
+                        entitiesToRemove.Add(candidate);
                     else if (allDeclared)
-                        entitiesToDefine.Add(item.Key);
-                    else
-                        isCompletelyDefined = false;
-                }
-
+                        entitiesToDefine.Add(candidate);
+                }
+
+            // Whatever waits for an entity settled in this pass is released for the next one.
+            SortedSet<int> nextToCheck = new SortedSet<int>();
+            SortedSet<int> released;
             foreach (Entity entity in entitiesToRemove)
             {
                 dependentsDictionnary.Remove(entity);
                 GeometricComponent proxy = entity as GeometricComponent;
                 if (null != proxy && nestedComponents.Contains(proxy))
                     nestedComponents.Remove(proxy);
-                noChanges = false;
+                if (waitingPositions.TryGetValue(entity, out released))
+                    nextToCheck.UnionWith(released);
             }
             foreach (Entity entity in entitiesToDefine)
             {
                 dependentsDictionnary[entity] = true;
-                noChanges = false;
-            }
-
-            // If current dependent list can't be defined, break and remove all undefined elements
-            if (noChanges)
-            {
-                isCompletelyDefined = true;
-                entitiesToRemove.Clear();
-                foreach (var item in dependentsDictionnary)
-                    if (false == item.Value)
-                    {
-                        entitiesToRemove.Add(item.Key);
-                    }
-                foreach (Entity entity in entitiesToRemove)
-                    dependentsDictionnary.Remove(entity);
-            }
-            return isCompletelyDefined;
+                if (waitingPositions.TryGetValue(entity, out released))
+                    nextToCheck.UnionWith(released);
+            }
+            return nextToCheck;
         }
 
         /// <summary>
@@ -288,7 +295,8 @@
         private static void RemoveUndefinedDependents(List<Entity> dependents, IList<GeometricEntity> rootList, IList<Entity> missingReferences, IList<GeometricComponent> nestedComponents)
         {
             Dictionary<Entity, bool> dependentsDictionnary = new Dictionary<Entity, bool>();
-            bool isCompletelyDefined;
+            Dictionary<Entity, SortedSet<int>> waitingPositions = new Dictionary<Entity, SortedSet<int>>();
+            SortedSet<int> toCheck = new SortedSet<int>();
 
             // Preparation of the integrity check of the cell
             foreach (Entity item in dependents)
@@ -296,12 +304,22 @@
             foreach (GeometricEntity item in rootList)
                 dependentsDictionnary.Add(item, true);
 
-            // Each pass either defines or removes at least one entry, or ends through the
-            // no-change branch, so this loop always terminates.
-            do
-            {
-                isCompletelyDefined = CheckRemainingUndefined(dependentsDictionnary, rootList, missingReferences, nestedComponents);
-            } while (!isCompletelyDefined);
+            // The first pass checks every dependent, the next ones only those released by the
+            // previous pass. An entity is settled at most once, so this loop always terminates.
+            for (int i = 0; i < dependents.Count; i++)
+                toCheck.Add(i);
+            while (toCheck.Count > 0)
+                toCheck = CheckRemainingUndefined(dependents, toCheck, waitingPositions, dependentsDictionnary, rootList, missingReferences, nestedComponents);
+
+            // Entities still undefined wait for each other and can't be defined: remove them all
+            foreach (Entity item in dependents)
+                if (dependentsDictionnary.ContainsKey(item) && !dependentsDictionnary[item])
+                {
+                    dependentsDictionnary.Remove(item);
+                    GeometricComponent proxy = item as GeometricComponent;
+                    if (null != proxy && nestedComponents.Contains(proxy))
+                        nestedComponents.Remove(proxy);
+                }
 
             // Now extract data from dependent list
             for (int i = dependents.Count - 1; 0 <= i; i--)
